When rebuilding the craft list fails partway, for example because a popularity label does not parse or the workshop sheet yields fewer than 50 items, the poll retries on every frame while the research window stays open. Each retry logs the error again and prints a new error line in chat. The craft window meanwhile shows a half-built list that is cleared and refilled every frame.

A failed rebuild should be reported once and not retried until the research window is closed and reopened. It should also leave the rows shown before the attempt and their sort state as they were.

While the player is on the island and the MJICraftDemandResearch addon is open, the poll rebuilds `PluginUi.handiCrafts` whenever `rebuildPending` is set. It clears the list and resets `sorted` and `sortedTomorrow` first. Then it adds one `Handicraft` per craftwork index from 1 to 50, and only after the last row does it set `rebuildPending` to false. If anything throws in between, the general `catch (Exception ex)` logs "Updater has crashed" and prints the error to chat, and the flag stays true. The comments already say so: the next frame clears the list and retries, and a failure that keeps happening is logged and printed on every frame.

Nothing in the rebuild changes from one frame to the next while the addon stays open. The sheet data is fixed, and the supply and popularity values for the day are fixed. So a failure that happens once happens on every frame, and the result is a steady stream of chat errors. Two failure sources are plain in the code. `calculateFinalValue` calls `Enum.Parse`, which throws for any popularity or supply name that is not in its enum. `GetSortedWorkshopItems()[i - 1]` throws if the sheet yields fewer than 50 items. Since the list is cleared before the loop and filled row by row, the UI also sees a partial list that is rebuilt every frame.

My fix does two things. First, the rebuild builds its rows into a local list and touches `PluginUi.handiCrafts` only after all 50 rows exist. At that point it clears the live list, copies the rows in, resets both sort flags and clears `rebuildPending`. A failure therefore leaves the rows and sort flags from before untouched. I copy with a plain loop of `Add`, because that is the only way the file already adds to the list. Second, the general catch clears `rebuildPending`. The existing addon check sets it back to true once the window is closed, so closing and reopening the research window still triggers one fresh attempt. That is the behaviour the flag's comment promises.

I considered catching inside the loop and skipping bad rows. It would show 49 rows with one missing and hide a data mismatch that should be loud. I also considered counting failures and giving up after a few retries. But nothing makes a retry within the same window session succeed, so one attempt per opening is simpler and matches how the flag already works.

The sheet list is now fetched once, before the loop, instead of once per index. I need it up front so that a short sheet can be rejected before anything is built. The check throws an `InvalidOperationException` that states the expected minimum of 50 and the actual count. It lands in the same general catch, so it is reported once like any other failure. The index comment no longer needs the warning about indexing throwing, and the doc comment on `GetSortedWorkshopItems` has to say it runs once per rebuild rather than on every iteration.

Some edge cases need care. The `OperationCanceledException` branch still leaves the flag alone, as before. An exception from the territory or addon check also clears the flag, which is harmless: the addon check sets it again whenever the window is closed, and the territory check runs before anything that depends on the flag. The flag is static and shared, but that does not change here.

Take an example where the sheet yields 49 items. Today, indices 1 to 49 are added, index 50 throws `ArgumentOutOfRangeException`, and the UI holds 49 rows until the next frame clears them and the same error is printed again. With the new code the count check fails first: "Expected at least 50 workshop items but the sheet yielded 49" is logged once, the UI keeps whatever rows it had, and `rebuildPending` is false until the window is reopened. In a second example, index 7 yields a popularity label outside `CraftPopularityMath`. Today the list holds six rows and the error repeats every frame. Afterwards the old list stays intact and the error appears once.

A test should open the addon with data that makes `Enum.Parse` fail. It should check that the chat error is printed once across several polled frames and that the existing `handiCrafts` contents and sort flags survive. After the addon closes and reopens with good data, the test should check that all 50 rows appear in craftwork index order with both sort flags false.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Set to true whenever the addon is closed and cleared after a full rebuild, so closing
-        /// and reopening the research window triggers one fresh calculation.
+        /// Set to true whenever the addon is closed and cleared after a full rebuild or a failed
+        /// one, so closing and reopening the research window triggers one fresh calculation.
         /// </summary>
         private static bool rebuildPending = true;
 
@@ -179,11 +179,15 @@
                 //do the math once per next day in animation phase
                 if (rebuildPending)
                 {
-                    // The rebuilt list is in craftwork index order, so both sort flags are reset.
-                    // orderBeforeSort is not touched.
-                    PluginUi.handiCrafts.Clear();
-                    PluginUi.sorted = false;
-                    PluginUi.sortedTomorrow = false;
+                    // Rows are collected into a local list first, so PluginUi.handiCrafts and the
+                    // sort flags are only replaced once all 50 rows have been built. A failure
+                    // partway through leaves the rows shown before untouched.
+                    List<WorkshopItem> workshopItems = GetSortedWorkshopItems();
+                    if (workshopItems.Count < 50)
+                    {
+                        throw new InvalidOperationException($"Expected at least 50 workshop items but the sheet yielded {workshopItems.Count}");
+                    }
+                    var rebuilt = new List<Handicraft>();
                     // Craftwork indices run from 1 to 50 inclusive.
                     for (byte i = 1; i < 51; i++)
                     {
@@ -192,17 +196,24 @@
                         string pop = popularity.getItemPopularity(MJIManager.Instance()->CurrentPopularity, i);
                         PluginLog.Debug($"{MJIManager.Instance()->CurrentPopularity} - {MJIManager.Instance()->NextPopularity}");
                         // Index i pairs with position i - 1 of the UIIndex-sorted sheet list, so
-                        // index 1 gets the lowest UIIndex. The list needs at least 50 entries;
-                        // otherwise indexing throws and the exception reaches the general catch.
-                        WorkshopItem item = GetSortedWorkshopItems()[i - 1];
+                        // index 1 gets the lowest UIIndex. The count check above guarantees the
+                        // position exists.
+                        WorkshopItem item = workshopItems[i - 1];
                         TomorrowItem tomorrow = new TomorrowItem(item, pop, supply.ToString(), demandshift.ToString());
                         // supply.ToString() yields the enum member name, which calculateFinalValue
                         // parses into CraftworkSupplyMath, so the two enums' names must match.
                         var handiCraft = new Handicraft(item, pop, supply.ToString(), calculateFinalValue(supply.ToString(), pop, item.Value), resolveCategory(item.firstCategory), resolveCategory(item.SecondCategory), tomorrow);
-                        PluginUi.handiCrafts.Add(handiCraft);
+                        rebuilt.Add(handiCraft);
                     }
-                    // The flag is cleared only after all 50 rows are added. An exception partway
-                    // through leaves it true, so the next frame clears the list and retries.
+                    // The rebuilt list is in craftwork index order, so both sort flags are reset.
+                    // orderBeforeSort is not touched.
+                    PluginUi.handiCrafts.Clear();
+                    foreach (var row in rebuilt)
+                    {
+                        PluginUi.handiCrafts.Add(row);
+                    }
+                    PluginUi.sorted = false;
+                    PluginUi.sortedTomorrow = false;
                     rebuildPending = false;
                 }
             }
@@ -212,8 +223,9 @@
             }
             catch (Exception ex)
             {
-                // rebuildPending stays true after a failure, so a failure that keeps happening is
-                // logged and printed again on every frame.
+                // A failed rebuild is reported once and not retried until the research window is
+                // closed and opened again, which sets rebuildPending back to true.
+                rebuildPending = false;
                 PluginLog.Error(ex, "Updater has crashed");
                 ChatGui.PrintError(Name + " has encountered a critical error");
             }
@@ -334,7 +346,7 @@
 
         /// <summary>
         /// Builds one WorkshopItem per MJICraftworksObject row that has a nonzero item ID, and
-        /// returns them ordered by UIIndex. The poll loop calls it on every iteration.
+        /// returns them ordered by UIIndex. The poll calls it once per rebuild.
         /// </summary>
         public List<WorkshopItem> GetSortedWorkshopItems()
         {
